The workspace host timeout rules are checked at one starting value only. A single test shows that from 40000 a start of 10000 keeps the timeout and 9999 halves it. The comment then generalises this to "under a quarter of the timeout", but nothing checks that rule at any other value. The doubling cap is also reached along only one path. I want the quarter threshold, the two-minute cap and repeated halving checked at several starting values. I also want a check that the host starts with whatever value the adjustments left. The existing checks must stay as they are.

The timeout test drives `IAdjustableWorkspaceInitializationTimeoutProvider` through the shell. It sets `GeneralSettingsKey.WorkspaceHostInitializationTimeout` to 40000. It calls `AdjustOnWorkspaceInitialized` with 10000 and then with 9999, and expects 40000 and then 20000. Four `AdjustOnTimeoutOccured` calls follow, expected to give 40000, 80000, 120000 and 120000. Last, it opens the sample with debug mode on and expects the host log to show 120000 and the provider to drop to 60000 afterwards.

The comment reads "So halving needs a start under a quarter of the timeout". That is a general rule, but it rests on one pair of inputs at one timeout. If the threshold were a fixed 10000 ms rather than a quarter, this test would still pass. The cap has the same weakness. It is reached only by doubling 80000 to 160000, so a cap applied only to that step, or a comparison off by one at exactly 120000, would go unnoticed.

Every adjustment step in that test is the same two shell calls: an adjustment, then `GetTimeout`, both behind the long `call IAdjustableWorkspaceInitializationTimeoutProvider.` prefix. Writing several more tests that way would bury the numbers in repeated command text. So I name the prefix once, as a constant in the class. I also add a small helper that runs one adjustment and returns the timeout it leaves. The existing test switches to the helper too. Its expected values, the order of calls and the final `Contains` on the host log stay exactly as they are, so no check is loosened. The last `Assert.Equal("60000", ...)` only reads the timeout, so it uses the constant directly rather than the helper.

I considered turning the existing test into a theory, but it chains three different behaviours: threshold, doubling and host start. Each later expectation depends on the earlier ones, so rows with other starting values would need their own chains of expectations. Separate, smaller tests next to it are clearer. Each one checks a single rule, and the original stays as the end-to-end story.

The first new test is a theory on the quarter threshold, with rows 40000, 80000 and 120000. Each row sets the timeout, sends a start of exactly `timeout / 4` and expects the timeout unchanged. It then sends `timeout / 4 - 1` and expects `timeout / 2`. For 80000 that means 20000 keeps 80000 and 19999 gives 40000. For 120000, 30000 keeps 120000 and 29999 gives 60000. The 40000 row repeats the existing numbers: 10000 keeps 40000 and 9999 gives 20000. Under a fixed 10000 ms threshold, the 80000 row would fail at 19999, and that is exactly the difference the theory is meant to catch. The expected strings come from `int.ToString()`, which has no group separators, so they match what the shell prints.

The second theory checks doubling against the cap from several starts, with one `AdjustOnTimeoutOccured` each. 40000 should give 80000, far below the cap. 60000 should give exactly 120000, which tests the boundary itself. 70000 would double to 140000 and must come back as 120000. 120000 must stay 120000, which covers a timeout at the cap when no earlier doubling led there. The existing loop already shows that the cap holds on a second timeout, and this theory does not replace that.

The third test covers repeated halving and the start of the host. From 120000, a start of 9999 is under the quarter of 30000, giving 60000. The same 9999 is then under the quarter of 60000, which is 15000, giving 30000. I stop there on purpose. At 30000 the quarter is 7500 and 9999 would no longer halve, and I also do not want to assume anything about a lower floor that nothing here pins down. The lowest value the existing test reaches is 20000, so 30000 stays within what is known to be allowed.

After the two halvings, the third test enables `EnableWorkspaceHostDebugInternal`, opens the sample and runs the same cover action as the existing test. It then expects "[workspace] host started (debug mode on, log level none, timeout 30000 ms)" in the log. The existing test already shows that the host uses the provider's adjusted value rather than the raw setting: it set 40000, adjusted to 120000, and the log reported 120000. So expecting 30000 here follows the same path. I do not check the timeout after this start. Whether the host's own start counts as fast depends on being under 7500 ms, and that is a timing the test should not rely on.

There are a few edge cases to keep in mind. Each new test creates its own `TestShell`, so no timeout value carries over between theory rows. Setting the timeout to 70000 or 80000 goes through the same `settings set` command the existing test uses with 40000. Since 120000 is the cap, setting it directly should be accepted unchanged. The theory data are plain ints, and the commands are built by concatenation, matching how the filters test builds its command from the extracted node id.

Nothing outside the timeout tests changes. The snapshot settings test, the filters test and the navigator test keep their bodies. The new members are private to the test class, and the public test names that already exist stay as they are.

Once this is in place, the suite checks the quarter threshold at three timeouts and the cap on a plain doubling, at the exact boundary, on an overshoot and at the cap itself. It also checks two halvings in a row from the cap, and that the host starts with the halved value. The original chain still checks that these rules compose in the order a real session meets them.

@@ -16,6 +16,20 @@
       shell.Run("watch ISolutionCoverageBrowserActivator.ActivationRequested");
       shell.Run("action 5286 Sample.Tests.CalculatorTests.AddsTwoNumbers");
       return shell;
+    }
+
+    /// <summary>
+    /// Every timeout call goes through the same provider, named once here.
+    /// </summary>
+    private const string TimeoutProvider = "call IAdjustableWorkspaceInitializationTimeoutProvider.";
+
+    /// <summary>
+    /// Runs one adjustment on the timeout provider and returns the timeout it leaves behind.
+    /// </summary>
+    private static string TimeoutAfter(TestShell shell, string adjustment)
+    {
+      shell.Run(TimeoutProvider + adjustment);
+      return shell.Run(TimeoutProvider + "GetTimeout");
     }
 
     [Fact]
@@ -71,16 +85,13 @@
         // From 40000, an initialization of 10000 keeps the timeout, but 9999 halves it to 20000.
         // So halving needs a start under a quarter of the timeout.
         shell.Run("settings set GeneralSettingsKey.WorkspaceHostInitializationTimeout 40000");
-        shell.Run("call IAdjustableWorkspaceInitializationTimeoutProvider.AdjustOnWorkspaceInitialized 10000");
-        Assert.Equal("40000", shell.Run("call IAdjustableWorkspaceInitializationTimeoutProvider.GetTimeout"));
-        shell.Run("call IAdjustableWorkspaceInitializationTimeoutProvider.AdjustOnWorkspaceInitialized 9999");
-        Assert.Equal("20000", shell.Run("call IAdjustableWorkspaceInitializationTimeoutProvider.GetTimeout"));
+        Assert.Equal("40000", TimeoutAfter(shell, "AdjustOnWorkspaceInitialized 10000"));
+        Assert.Equal("20000", TimeoutAfter(shell, "AdjustOnWorkspaceInitialized 9999"));
         // Each timeout doubles the value: 20000 to 40000 to 80000. 160000 is capped at 120000, and
         // the cap holds on the next timeout.
         foreach (var expected in new[] { "40000", "80000", "120000", "120000" })
         {
-          shell.Run("call IAdjustableWorkspaceInitializationTimeoutProvider.AdjustOnTimeoutOccured");
-          Assert.Equal(expected, shell.Run("call IAdjustableWorkspaceInitializationTimeoutProvider.GetTimeout"));
+          Assert.Equal(expected, TimeoutAfter(shell, "AdjustOnTimeoutOccured"));
         }
 
         shell.Run("settings set GeneralSettingsKey.EnableWorkspaceHostDebugInternal true");
@@ -88,7 +99,23 @@
         shell.Run("action 5286 Sample.Tests.CalculatorTests.AddsTwoNumbers");
         // The host starts with the 120000 cap. Its quick start then halves the timeout to 60000.
         Assert.Contains("[workspace] host started (debug mode on, log level none, timeout 120000 ms)", shell.Log);
-        Assert.Equal("60000", shell.Run("call IAdjustableWorkspaceInitializationTimeoutProvider.GetTimeout"));
+        Assert.Equal("60000", shell.Run(TimeoutProvider + "GetTimeout"));
+      }
+    }
+
+    [Theory]
+    [InlineData(40000)]
+    [InlineData(80000)]
+    [InlineData(120000)]
+    public void TheWorkspaceHostTimeoutHalvesOnlyForAStartUnderAQuarterOfIt(int timeout)
+    {
+      using (var shell = new TestShell())
+      {
+        // A start of exactly a quarter keeps the timeout, and one millisecond less halves it. A fixed
+        // threshold would pass the 40000 row but not the others.
+        shell.Run("settings set GeneralSettingsKey.WorkspaceHostInitializationTimeout " + timeout);
+        Assert.Equal(timeout.ToString(), TimeoutAfter(shell, "AdjustOnWorkspaceInitialized " + timeout / 4));
+        Assert.Equal((timeout / 2).ToString(), TimeoutAfter(shell, "AdjustOnWorkspaceInitialized " + (timeout / 4 - 1)));
       }
     }
 
@@ -107,5 +134,42 @@
         Assert.Contains("ModuleMask=JetBrains.ReSharper.TaskRunner*", shell.Run("settings set GeneralSettingsKey.PredefinedFiltersType ExcludeSystemAndDotCover") + shell.Run("call ISolutionFiltersProvider.GetCoverageFilters"));
       }
     }
+
+    [Theory]
+    [InlineData(40000, "80000")]
+    [InlineData(60000, "120000")]
+    [InlineData(70000, "120000")]
+    [InlineData(120000, "120000")]
+    public void AWorkspaceHostTimeoutDoublesButNeverPassesTwoMinutes(int timeout, string doubled)
+    {
+      using (var shell = new TestShell())
+      {
+        // 60000 doubles to the cap exactly. 70000 would give 140000, which the cap cuts back, and a
+        // timeout already at the cap stays there.
+        shell.Run("settings set GeneralSettingsKey.WorkspaceHostInitializationTimeout " + timeout);
+        Assert.Equal(doubled, TimeoutAfter(shell, "AdjustOnTimeoutOccured"));
+      }
+    }
+
+    [Fact]
+    public void FastStartsKeepHalvingTheWorkspaceHostTimeoutAndTheHostStartsWithTheResult()
+    {
+      using (var shell = new TestShell())
+      {
+        // From the 120000 cap, 9999 is under the quarter of 30000 and then under the quarter of
+        // 15000, so the timeout halves twice.
+        shell.Run("settings set GeneralSettingsKey.WorkspaceHostInitializationTimeout 120000");
+        foreach (var expected in new[] { "60000", "30000" })
+        {
+          Assert.Equal(expected, TimeoutAfter(shell, "AdjustOnWorkspaceInitialized 9999"));
+        }
+
+        // The host takes the halved value, not the 120000 that was set.
+        shell.Run("settings set GeneralSettingsKey.EnableWorkspaceHostDebugInternal true");
+        shell.Run("open Sample.sln");
+        shell.Run("action 5286 Sample.Tests.CalculatorTests.AddsTwoNumbers");
+        Assert.Contains("[workspace] host started (debug mode on, log level none, timeout 30000 ms)", shell.Log);
+      }
+    }
   }
 }
